The notification inbox hides two situations. A load request that arrives while the view model is busy disappears without a trace, along with any wish to mark everything read. A failure while opening a selected message is never recorded and can bring the app down. Dropped loads should show up in the debug output. Selection failures should go to the error log, with the message and stage in the debug output, and the app should keep running.

GetAllNotifications does its work only when IsBusy is false. When IsBusy is true the condition fails and nothing says so. That matters most when isClicked is true, because the caller presumably expects its messages to be marked read, and the request is dropped along with the load. Someone looking into messages that stay unread has no way to tell a dropped call from one that was never made.

ExecuteMessageSelectedCommandAsync has a different gap. It is async void and has no try around the await on UpdateInboxMessageReadStatusAsync or around the call to InboxHelper.RedirectView. Nothing can await the method, so an exception from either call reaches no caller. It surfaces on the synchronization context, where it probably ends the process, and this method records nothing about which message was involved or how far it got.

For the busy case I only want a trace. Queuing the dropped request or running it later would change how loads behave, and an overlap is not an error, so it does not belong in the error log. I turn the condition round so the busy branch comes first and writes a line, and the existing block becomes the else branch. With IsBusy true and isClicked true, today's code writes nothing. The new code writes "Inbox load skipped: IsBusy is already set. Mark all read requested: True." With isClicked false the line ends in False. When IsBusy is false the same block runs as before.

For the selection I wrap both calls in one try and keep a short stage text that moves on once the read update has finished. If the update throws for a message whose Id is 42, the exception escapes today. Afterwards the debug output reads "Inbox message 42 failed while marking it read." and the exception goes to ErrorHelper.LoggingError. If RedirectView throws, the stage reads "redirecting to its action URL". A failed update still means no redirect, exactly as now, since both calls share the try. I leave the action URL out of the trace because it might carry customer-specific parameters, and the Id is enough to find the message. A null selection throws on message.Id today, so the catch reads the Id with a null-conditional and the line simply has a blank there. Rethrowing after logging would keep the crash, and no caller could act on it, so the exception stops here.

Debug.WriteLine is compiled out of builds without the DEBUG symbol, so there only the LoggingError call remains. That is acceptable for the skip trace, which is a development aid. Tests should pin down that a call made while busy leaves Messages untouched, that a throwing read update does not escape the command and does not redirect, and that a null selection is survived. Whether RedirectView starts asynchronous work of its own still has to be checked, because failures in such work would not reach this catch.

@@ -101,7 +101,14 @@
         public async Task GetAllNotifications(bool isClicked = false)
         {
             try { 
-                if (IsBusy == false)
+                if (IsBusy)
+                {
+                    // The call is dropped, not queued. When isClicked is true, its request to mark
+                    // every message read is lost with it.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "Inbox load skipped: IsBusy is already set. Mark all read requested: {0}.", isClicked));
+                }
+                else
                 {
                     IsBusy = true;
                     List<InboxNotification> liInboxMessages = new List<InboxNotification>();
@@ -144,10 +151,25 @@
 
         private async void ExecuteMessageSelectedCommandAsync(InboxNotification message)
         {
-            // Marks only the selected message read before redirecting, and passes the
-            // push-notification intent mode.
-            await InboxNotificationModelDatabase.UpdateInboxMessageReadStatusAsync(message.Id,true);
-            InboxHelper.RedirectView(message.ActionUrl, SELLEZO.Settings.IntentMode.PushNotification);
+            // Names the work in progress, so that a failure can be traced to the right call.
+            string stage = "marking it read";
+            try
+            {
+                // Marks only the selected message read before redirecting, and passes the
+                // push-notification intent mode.
+                await InboxNotificationModelDatabase.UpdateInboxMessageReadStatusAsync(message.Id,true);
+
+                stage = "redirecting to its action URL";
+                InboxHelper.RedirectView(message.ActionUrl, SELLEZO.Settings.IntentMode.PushNotification);
+            }
+            catch (Exception ex)
+            {
+                // Nothing can await this method, so an exception has to be recorded here.
+                // The Id is left blank when no message was passed.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Inbox message {0} failed while {1}.", message?.Id, stage));
+                ErrorHelper.LoggingError(ex);
+            }
         }
         #endregion
 
